The item view is set up for a close look at an examined item: it has a zoom interface, a normal interface and a 3D anchor. Nothing happens with any of them, and ending the zoom does nothing. Players cannot enlarge an item or turn it around to look for details.

Make zoom work. A button should be able to start it, it should swap the interfaces, enlarge the item smoothly and let the player turn it by dragging. Ending it, examining another item or closing the view must restore the normal view. The pad's modify trigger should not fire while zoomed.

The view declares `zoomModeInterface`, `normalModeInterface` and `anchor3D` as public fields for a prefab to fill, and it has an `OnZoomTerminate` handler whose body is empty. So the shape of a zoom mode is there, but the behaviour is missing: there is no handler to begin a zoom, no state that says whether one is running, and the handler meant to finish it changes nothing.

The cause is missing code, not wrong code, so the work is to give the view a small zoom state and let everything follow from it. I need two facts: whether the player wants to be zoomed, and how far the item has got between its normal and its enlarged pose. I keep them apart as `mZoomed` and `mZoomBlend`, because on the way back the first is already false while the second is still above zero, and the anchor must keep moving until it arrives.

A simpler way is to switch the two interfaces and multiply the anchor's scale in one step. That leaves `anchor3D` jumping in size, and undoing it by division drifts and breaks if the handler runs twice. Instead I remember the anchor's scale and rotation when the zoom starts and always compute the pose from those remembered values. Nothing accumulates on the transform itself, so going back to normal gives the starting pose.

The moment of remembering matters. If the player ends the zoom and starts it again before the item has shrunk back, the anchor is still partly enlarged, and reading it then would make that size the new normal. So `OnZoom` reads the rest pose only when the blend is at zero. In the other case it keeps the earlier rest pose and the current turn, and the item simply grows again from where it is.

Take an anchor with a local scale of 100 on each axis. Today a call to `OnZoomTerminate` leaves it at 100 and leaves both interfaces as they are, and there is no counterpart to call for starting. With the defaults I choose, `OnZoom` hides the normal interface, shows the zoom one, and the anchor moves towards 200. At half the blend it stands at 150. The speed is 4 per second, so the full way takes a quarter of a second, or about 15 frames at 60 frames per second.

Turning uses the pointer position and the primary mouse button, both plain engine input. A drag of 50 pixels to the right at 0.4 degrees per pixel turns the item by 20 degrees, with its front following the pointer. I clamp the vertical turn to 80 degrees each way so the item cannot be tipped over, and leave the horizontal one free so the back can be reached. Horizontal turn is applied first and the vertical one about the parent's horizontal axis after it, so that dragging up still tips the item away when its side faces the player.

Two details keep the drag from jumping. The frame in which the button goes down is ignored, because on a touch screen the pointer can leap to a new place at that moment. `OnZoom` also stores the current pointer position, so a button already held when the zoom starts does not measure its first step from an old position.

For the movement I use unscaled time. An examine view is probably often open while game time is stopped or slowed, and a zoom driven by scaled time would then hang halfway. I express the setting as a speed and multiply, since a duration set to zero in the inspector would bring a division by zero into the pose.

The right trigger needs a decision. At present `Update` calls `OnModify` whenever pad input is active and the trigger is released. The modify button most likely belongs to the normal interface, and running an item's action list from a screen that does not offer it would surprise the player. So the trigger is ignored while `mZoomed` is true. I put that condition in `Update` and leave `OnModify` alone, so any direct call to it behaves as before. As soon as the zoom is ended the trigger counts again, even while the item is still shrinking.

Next is the change of item. The main HUD calls `LoadItem` and then `UpdateDesc` to show an item, while the puzzle state calls only `UpdateDesc`. The first should end a zoom if the item is a different one, and the second should merely refresh the text. I therefore reset the zoom in the `currentItem` setter when the value really changes, which covers `LoadItem` and direct assignment alike. A refresh of the same item keeps the player zoomed in.

Closing is the delicate case. `OnDisable` has to put the anchor back, or the next item would open enlarged and turned. It should not switch the interface objects, because they probably sit under the view, and toggling children while their parent is being deactivated is something the engine handles badly. So `ResetZoom` restores only the state and the anchor, and `OnShow` brings the interfaces in line with the state. `OnDisable` calls the reset itself and does not lean on the setter alone, since the item may already be null. A scene teardown can destroy the anchor first, so the pose code checks that it still exists.

This has one effect that can be noticed without ever zooming: each `UpdateDesc` now makes the normal interface active and the zoom interface inactive, where today it leaves both alone. That is the wanted state for a freshly opened item. I do it at the start of `OnShow`, before the modify button and the description label get their own visibility, so those choices come last. Either field may be empty in a prefab, so each is checked before switching, and `OnZoom` refuses to start without an anchor or a zoom interface, because the player would then have nothing to see or no way out.

`OnZoomTerminate` becomes public so that both handlers can be picked for a button in the inspector, and anything that already reaches it by name still does. The prefab still has to be checked: a button in the normal interface must call `OnZoom`, one in the zoom interface must call `OnZoomTerminate`, and `anchor3D` must not sit inside the normal interface, or the item would vanish with it. I also want to be sure that no other script animates the anchor, since the zoom writes its scale and rotation while it runs.

A test should pin down the pose and not the timing. Starting and ending a zoom must return the anchor to its starting scale and rotation, also when it is started again halfway back. Loading a different item while zoomed must restore the anchor at once and show the normal interface after `UpdateDesc`, while `UpdateDesc` alone must keep the zoom. Disabling the view while zoomed and turned must leave the anchor at rest, and a trigger release during the zoom must not run the action list.

@@ -2,7 +2,9 @@
  * Shows an examined inventory item. LoadItem only stores the item; UpdateDesc fills the name and a
  * colour-tagged description and shows the modify button only when the item has a modify action
  * list. OnModify runs that list when the game mode allows interaction, and with pad input the
- * right trigger's release calls it. Disabling the view clears the item.
+ * right trigger's release calls it, except in zoom mode. OnZoom swaps the interfaces, enlarges
+ * anchor3D and lets the player turn it by dragging; OnZoomTerminate goes back. Disabling the view
+ * clears the item and drops the zoom.
  */
 using UnityEngine;
 
@@ -28,6 +30,30 @@
     public GameObject normalModeInterface;
     public Transform anchor3D;
 
+    /// <summary>
+    /// Size of anchor3D in zoom mode, relative to its size when the zoom starts.
+    /// </summary>
+    public float zoomScale = 2f;
+
+    /// <summary>
+    /// Share of the zoom covered per second of real time; 4 takes a quarter of a second.
+    /// </summary>
+    public float zoomSpeed = 4f;
+
+    /// <summary>
+    /// Degrees the item turns per pixel dragged in zoom mode.
+    /// </summary>
+    public float zoomTurnSpeed = 0.4f;
+
+    private const float MAX_ZOOM_PITCH = 80f;
+
+    private bool mZoomed;
+    private float mZoomBlend;
+    private Vector2 mZoomTurn;
+    private Vector3 mLastPointer;
+    private Vector3 mRestScale;
+    private Quaternion mRestRotation;
+
 
     public ItemViewUI()
 	{
@@ -42,6 +68,11 @@
         }
         set
         {
+            if (mCurrentItem != value)
+            {
+                ResetZoom();
+            }
+
             mCurrentItem = value;
         }
     }
@@ -59,6 +90,9 @@
         }
     }
 
+    /// <summary>
+    /// A different item ends the zoom; the interfaces follow at the next UpdateDesc.
+    /// </summary>
     public void LoadItem(InvItem item)
     {
         currentItem = item;
@@ -66,13 +100,43 @@
 
    
 
-    private void OnZoomTerminate()
-    {
+    /// <summary>
+    /// The rest pose is read only while the anchor is at rest, so zooming in again on the way back
+    /// does not take a half-enlarged item for the normal one.
+    /// </summary>
+    public void OnZoom()
+    {
+        if (mZoomed || anchor3D == null || zoomModeInterface == null)
+        {
+            return;
+        }
+
+        if (mZoomBlend <= 0f)
+        {
+            mRestScale = anchor3D.localScale;
+            mRestRotation = anchor3D.localRotation;
+            mZoomTurn = Vector2.zero;
+        }
+
+        mLastPointer = Input.mousePosition;
+        mZoomed = true;
+        ShowZoomInterface();
+    }
+
+    public void OnZoomTerminate()
+    {
+        mZoomed = false;
+        ShowZoomInterface();
     }
 
     void Update()
     {
-          if (StateHandler.PadInput)
+        if (mZoomed || mZoomBlend > 0f)
+        {
+            UpdateZoom();
+        }
+
+          if (StateHandler.PadInput && !mZoomed)
             {
                 if (InputMatching.GetButtonUp(InputMatching.InputKey.ButtonTriggerRU))
                 {
@@ -82,17 +146,51 @@
        
     }
 
+    private void UpdateZoom()
+    {
+        Vector3 pointer = Input.mousePosition;
+
+        // The frame of the press is skipped: on touch screens the pointer jumps there.
+        if (mZoomed && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+        {
+            mZoomTurn.x -= (pointer.x - mLastPointer.x) * zoomTurnSpeed;
+            mZoomTurn.y += (pointer.y - mLastPointer.y) * zoomTurnSpeed;
+            mZoomTurn.y = Mathf.Clamp(mZoomTurn.y, -MAX_ZOOM_PITCH, MAX_ZOOM_PITCH);
+        }
+
+        mLastPointer = pointer;
+        mZoomBlend = Mathf.MoveTowards(mZoomBlend, mZoomed ? 1f : 0f, zoomSpeed * Time.unscaledDeltaTime);
+        ApplyZoomPose();
+    }
+
+    private void ApplyZoomPose()
+    {
+        if (anchor3D == null)
+        {
+            return;
+        }
+
+        Quaternion turned = Quaternion.AngleAxis(mZoomTurn.y, Vector3.right)
+            * Quaternion.AngleAxis(mZoomTurn.x, Vector3.up) * mRestRotation;
+
+        anchor3D.localScale = mRestScale * Mathf.Lerp(1f, zoomScale, mZoomBlend);
+        anchor3D.localRotation = Quaternion.Slerp(mRestRotation, turned, mZoomBlend);
+    }
+
     public void UpdateDesc()
     {
         OnShow();
     }
     /// <summary>
+    /// Shows the interface that matches the zoom state, then fills the labels.
     /// The off comment comes first, then the description, each prefixed with an NGUI colour tag and
     /// followed by a blank line; empty translations are skipped, and the label hides when both are
     /// empty.
     /// </summary>
     private void OnShow()
     {
+        ShowZoomInterface();
+
         LabelItemName.text = LocalizationManager.GetTranslationByKey(mCurrentItem.label);
         
         string locOff = LocalizationManager.GetTranslationByKey(mCurrentItem.offCommentID);
@@ -144,6 +242,34 @@
 
 
 
+    private void ShowZoomInterface()
+    {
+        if (normalModeInterface != null)
+        {
+            NGUITools.SetActive(normalModeInterface, !mZoomed);
+        }
+
+        if (zoomModeInterface != null)
+        {
+            NGUITools.SetActive(zoomModeInterface, mZoomed);
+        }
+    }
+
+    /// <summary>
+    /// Puts anchor3D back at once. The interfaces are left to the next OnShow, because this also
+    /// runs while the view is being disabled, when its children should not be switched.
+    /// </summary>
+    private void ResetZoom()
+    {
+        mZoomed = false;
+
+        if (mZoomBlend > 0f)
+        {
+            mZoomBlend = 0f;
+            ApplyZoomPose();
+        }
+    }
+
     public void OnClose()
     {
 
@@ -155,6 +281,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        ResetZoom();
         currentItem = null;
       
     }
